The Butterworth bandpass takes a single section count and applies it to both its low and high edge. A signal needing a steep cut on one side only must pay for the same steepness on the other. Let callers choose each edge's steepness separately, keeping existing construction unchanged.

The bandpass constructor receives one numSections and hands it to both the lowpass built from topFrequencyHz and the highpass built from bottomFrequencyHz. The comment there says so plainly: the two skirts have matching order. That is a restriction of this constructor only, since each half already takes its own count as an argument. Someone who wants strong rejection below the band and a gentle roll-off above it has to raise both, which costs extra work per sample and adds phase shift near the edge that did not need it.

I add a second constructor that takes bottomSections and topSections in the same order as the two frequencies, and let the existing one chain to it with numSections passed twice. The alternative of callers cascading a highpass and a lowpass by hand would work, but it gives up the bandpass type for the sake of one number. Changing the existing signature would break callers, and an optional argument would leave it unclear which edge the original count belongs to. Chaining also keeps the wiring of the two halves in one place.

Take edges of 300 and 3400 Hz at 8000 Hz. With numSections 2, both halves get 2 sections now, and they still do through the chained call, with the lowpass still constructed first. If the lower edge needs 4 sections, the present constructor forces 4 on the upper edge too, 8 in total. With bottomSections 4 and topSections 1 the highpass gets 4 and the lowpass 1, 5 in total.

The main risk is swapping the two counts, because both are int and the compiler would not object. A test should therefore compare an unequal bandpass, sample by sample, with a separately built lowpass followed by a highpass using the intended counts. A second test should check that equal counts give exactly the output of the four-argument form. The two constructors differ in argument count, so existing calls cannot become ambiguous. I add no range check on the counts; they go straight to the two halves, as numSections does today.

@@ -545,7 +545,8 @@
 
         /**
          * This object implements a bandpass filter by cascading a lowpass
-         * and a highpass Butterworth filter.
+         * and a highpass Butterworth filter. The two may differ in section count,
+         * which sets the steepness of the upper and lower skirt respectively.
          */
         public class BandpassFilterButterworthImplementation
         {
@@ -579,10 +580,25 @@
              */
             public BandpassFilterButterworthImplementation(double bottomFrequencyHz,
                     double topFrequencyHz, int numSections, double Fs)
-            {
                 // Both halves use the same section count, so the two skirts have matching order.
-                lowpassFilter = new LowpassFilterButterworthImplementation(topFrequencyHz, numSections, Fs);
-                highpassFilter = new HighpassFilterButterworthImplementation(bottomFrequencyHz, numSections, Fs);
+                : this(bottomFrequencyHz, topFrequencyHz, numSections, numSections, Fs)
+            {
+            }
+
+            /**
+             * Constructor for a bandpass whose two skirts differ in steepness.
+             * 
+             * @param bottomFrequencyHz cutoff frequency of highpass in Hertz
+             * @param topFrequencyHz cutoff frequency of lowpass in Hertz
+             * @param bottomSections the number of sections comprising the highpass
+             * @param topSections the number of sections comprising the lowpass
+             * @param Fs is the sample frequency at which the filter is computed in Hz
+             */
+            public BandpassFilterButterworthImplementation(double bottomFrequencyHz,
+                    double topFrequencyHz, int bottomSections, int topSections, double Fs)
+            {
+                lowpassFilter = new LowpassFilterButterworthImplementation(topFrequencyHz, topSections, Fs);
+                highpassFilter = new HighpassFilterButterworthImplementation(bottomFrequencyHz, bottomSections, Fs);
             }
 
             #endregion
